The endless-mode tests say too little about when one enemy gives way to the next. They only look at a bar that has been filled. Nothing says that a bar one point short keeps its enemy, or that a full bar on the round's last enemy starts the next round. The round test advances two enemies at a time and never looks at the one in between. A mistake in any of these would spoil the mode's pacing without failing a test. We want the tests to pin the round and target for every enemy through round three, and the just-short case.

The round test calls infinite.ChangeEnemy() twice in each pass of its loop and only then reads currentRound. The state between the two calls is never examined. The targets are compared once the loop is over, when initialScoreToWin should hold 380 and 569 and gm.scoreToWin should be 380. So the test knows where the run begins, at 300, and where it ends, but says nothing about the enemies passed on the way.

That leaves room for real mistakes. Suppose the first ChangeEnemy() of a pass moved the round on and the second did not. The loop would still read 2 and then 3, and the test would pass. Likewise, if the second enemy of a round were handed the first one's target, nothing in the loop would notice, because gm.scoreToWin is only read when a first enemy is in place.

The full-bar test has a related gap. It checks that the bar reads 0.00, that the total is 200, that scoreToWin has become 450 and that currentScore is back to 0. It never asks which round the run is in. It also only covers the side where the enemy does change. If the game changed enemies a little too early, just before the bar was full, that test would be just as happy.

Round and target belong together, since a target only means something once I know which round it is for. I therefore want one small check, AssertEnemy, that takes both and reads currentRound from InfiniteManager and scoreToWin from the GameManagerControl it is given. Writing the two assertions out at each spot would work as well, but with this many spots it is easy to forget one of the pair, and the full-bar test already checks the target alone. In that test the helper keeps the 450 check and adds that the round is still 1.

For the round test I need the values in the middle. The comment above it says every target goes up by an eighth, compounding. From 300 an eighth more is 337.5, and from 338 an eighth more is 380.25, which fits the 380 already asserted. Starting from 337 would give 379.125, which rounds to 379, so 338 is the whole number that agrees. For the last enemy, 450 gives 506.25 and 506 gives 569.25, which fits 569. The round-two targets are therefore 338 and 506, assuming the game rounds to the nearest whole number each round, as the existing figures suggest.

With those figures in a small table, the first pass of the loop reads quite differently. Today, after one ChangeEnemy() nothing is looked at, and after the second only the round, 2, is. With the table, the first call must leave round 1 with a target of 450, and the second must give round 2 with 338. The next pass expects round 2 with 506, then round 3 with 380. The checks after the loop, on the time and the sphere counts, still see the run at the first enemy of round three, so I leave them where they are. Only after them do I advance once more, expecting round 3 and 569. Doing that earlier would change the state they read.

The just-short case uses the tap on Sphere1, which is worth 200 points on the ring StartEndless sets up. I want two targets there, 201 and 300. The first is the boundary: one point is missing, so the enemy must stay. The second is the ordinary opening target. In both, currentScore should be 200, the total on screen should be 200, the round should be 1 and scoreToWin should be whatever was set. If the game changed enemies at 200 of 201, the target would probably jump to 450 and the test would fail.

For the bar itself I only require that it no longer reads 0.00. An exact fraction such as 0.67 would be tempting for the target of 300, but the bar may be eased towards its value, and I would have to check that before pinning a figure. The exact score is already held by currentScore, so little is lost.

The remaining gap is that the round test calls ChangeEnemy() itself and so never shows that play can get there. One more test advances to the last enemy, confirms round 1 and 450, then lets a tap fill the bar and expects round 2 with 338. I set the target to a single point, because the second enemy may score a Fire run differently, and I do not want the test to depend on that. For the same reason it makes no claim about the total.

This rests on taps being accepted straight after a direct ChangeEnemy() call, which is probably so but still has to be confirmed by running it. The comment at the top lists what the tests check, so it should also mention the bar and the enemies' targets. Nothing already asserted is given up: the round comparison in the loop and the 450 comparison both live on inside the shared check.

@@ -1,6 +1,7 @@
 /*
- * Drives endless mode and checks its clock, its timed sphere drops, the score a loss posts and how
- * each round raises its numbers. The first test enters from the map. The others load the Endless
+ * Drives endless mode and checks its clock, its timed sphere drops, the score a loss posts, when a
+ * bar is full enough to bring the next enemy, the target each enemy sets and how each round raises
+ * its numbers. The first test enters from the map. The others load the Endless
  * scene through StartEndless, which seeds the random draws so they repeat, and then read or set
  * fields of GameManagerControl and InfiniteManager between waits. Each test starts with an empty
  * score table and a log it can search.
@@ -63,6 +64,13 @@
         return Find<GameManagerControl>();
     }
 
+    // The round the run is in and the score the enemy now on screen asks for.
+    static void AssertEnemy(GameManagerControl gm, int round, int target)
+    {
+        Assert.Equal(round, Find<InfiniteManager>().currentRound);
+        Assert.Equal(target, gm.scoreToWin);
+    }
+
     [Fact]
     public void AFullBarBringsTheNextEnemyAndTheLossPostsTheTotalNotTheEnemysScore()
     {
@@ -72,7 +80,8 @@
         Play.Wait(0.5f);
         Assert.Contains("ScoreBar [ScoreBar 0.00]", Screen());
         Assert.Contains("ScoreInfinite \"200\"", Screen());
-        Assert.Equal(450, gm.scoreToWin);
+        // The second enemy still belongs to the first round.
+        AssertEnemy(gm, 1, 450);
         Assert.Equal(0, gm.currentScore);
         // One more than the spheres now on the ring is the new maximum, so the spheres added next
         // fill it and the run is lost.
@@ -86,6 +95,35 @@
         Assert.Equal(200, Social.Scores[Board]);
     }
 
+    // The tap is worth 200 points: one short of the first target, well short of the second.
+    [Theory]
+    [InlineData(201)]
+    [InlineData(300)]
+    public void ABarShortOfItsTargetKeepsTheEnemyAndItsScore(int target)
+    {
+        var gm = StartEndless();
+        gm.scoreToWin = target;
+        Play.Tap("Sphere1");
+        Play.Wait(0.5f);
+        AssertEnemy(gm, 1, target);
+        Assert.Equal(200, gm.currentScore);
+        Assert.Contains("ScoreInfinite \"200\"", Screen());
+        Assert.DoesNotContain("ScoreBar [ScoreBar 0.00]", Screen());
+    }
+
+    [Fact]
+    public void AFullBarOnTheLastEnemyStartsTheNextRound()
+    {
+        var gm = StartEndless();
+        Find<InfiniteManager>().ChangeEnemy();
+        AssertEnemy(gm, 1, 450);
+        // A target of one point, so the run fills the bar whatever it scores on this enemy.
+        gm.scoreToWin = 1;
+        Play.Tap("Sphere1");
+        Play.Wait(0.5f);
+        AssertEnemy(gm, 2, 338);
+    }
+
     // After the last enemy a new round: every target up by an eighth (compounding), more spheres
     // a turn, sooner; the enemy attacks a move sooner each round.
     [Fact]
@@ -95,11 +133,14 @@
         var infinite = Find<InfiniteManager>();
         Assert.Equal(300, gm.scoreToWin);
         Assert.Equal(12f, infinite.timeToAddSpheres);
+        // One row a round: the target of its first enemy, then of its last.
+        var targets = new[,] { { 300, 450 }, { 338, 506 }, { 380, 569 } };
         for (int round = 2; round <= 3; round++)
         {
             infinite.ChangeEnemy();
+            AssertEnemy(gm, round - 1, targets[round - 2, 1]);
             infinite.ChangeEnemy();
-            Assert.Equal(round, infinite.currentRound);
+            AssertEnemy(gm, round, targets[round - 1, 0]);
         }
         Assert.Equal(new[] { 380, 569 }, infinite.initialScoreToWin);
         Assert.Equal(380, gm.scoreToWin);
@@ -107,5 +148,8 @@
         Assert.Equal(6, gm.numSpheresToAdd);
         Assert.Equal(3, gm.movementsToAddSpheres);
         Assert.Equal(4, gm.movementToActivateEnemyPower);
+        // The last enemy of the third round, checked after the numbers its first enemy started with.
+        infinite.ChangeEnemy();
+        AssertEnemy(gm, 3, targets[2, 1]);
     }
 }
